The level-complete sequence runs on fixed timings: about one second for the sector message, two seconds for the controls to fade out and the hub button to fade in, and one second to fade to black on the third level. Designers cannot tune these per exit from the inspector without editing the script. The wait before the hub menu appears is also a separate hard-coded 2 that must be kept in step with the controls fade by hand. Each timing should be adjustable per exit, with today's values as defaults. A zero duration should mean an instant change, and each fade-in should end at full opacity.

Today every timing in the end-of-level sequence is buried inside the coroutines. SectorClearFade advances t by Time.deltaTime / 1. The third-level black fade advances t by Time.deltaTime. GuiFadeIn and GuiFadeOut each declare a local speed of 0.5f and advance t by Time.deltaTime * speed. The comments spell out the resulting durations: about one second for the sector message, about two seconds for the controls and the hub button, and about one second for the black screen.

The weakest point is in OnTriggerEnter. There, yield return new WaitForSeconds(2) exists only to match the length of the controls fade. Its own comment says it lines up with "about 2 seconds at speed 0.5". If anyone changes the speed inside GuiFadeOut, the hub menu appears before or after the controls have finished fading, and nothing ties the two numbers together. The same holds for the other fades: changing the pacing of one exit means changing it for every exit in every level, because the numbers are not fields.

I want four public float fields on the component, each in seconds: one for the sector message fade, one for the controls fade, one for the hub button fade and one for the black-screen fade. Their defaults are 1, 2, 2 and 1. I express them as durations rather than speeds. Durations are what the comments already talk about, and a designer thinks in seconds, not in reciprocals. The controls duration then serves as both the length of GuiFadeOut and the argument to WaitForSeconds, so the menu timing can no longer drift away from the fade. Both branches use GuiFadeOut: the normal one starts it and waits, and the third-level one yields on it directly. So one field covers both.

The defaults must reproduce today's behaviour exactly. Time.deltaTime * 0.5 is the same as Time.deltaTime / 2, so the two-second fades step by the same amount per frame. Time.deltaTime / 1 and Time.deltaTime are unchanged with a duration of 1. Take a frame where Time.deltaTime is 0.02. Today the controls' t grows by 0.01. With controlsFadeDuration at its default of 2, t grows by 0.02 / 2 = 0.01, the same. If a designer sets it to 0.5, t grows by 0.04 per such frame, so the controls are gone in a quarter of the time, and the hub menu appears after 0.5 seconds instead of 2. Existing scenes keep working because Unity applies the field initialisers when serialized data lacks these fields. The test scaffold adds the component through AddComponent, so it also gets the same defaults.

Dividing by a designer-supplied number raises the zero case. A duration of 0 would make Time.deltaTime / duration infinite. A negative one would make t shrink, and the while loop would never end. So I route every step through one small private helper. It returns Time.deltaTime / duration, or 1 when the duration is zero or less. A non-positive duration therefore finishes the fade on the first pass. I prefer this to clamping the fields to some small minimum. Zero is a meaningful wish ("no fade"), and a helper keeps the four loops from each carrying their own guard.

That zero case exposes an existing quirk. Each loop sets the alpha from the current t, yields, and only then increments t, so the loop exits before ever writing alpha at t = 1. With a step of 1, the fade-in loops would run once at t = 0 and leave the sector message, the hub button and the black screen fully transparent. The same quirk exists at normal durations in a milder form. With steps of 0.02, the last value written in SectorClearFade is at t = 0.98, so the message stays at an alpha of 0.98 rather than 1. I add a final assignment after each fade-in loop that sets the alpha to exactly 1. With a zero duration the result is then an instant change to fully visible. At default durations the only visible difference is that the last fraction of opacity is filled in. GuiFadeOut needs no such step, because it deactivates all four controls right after its loop.

For the black screen, the final full alpha goes just before Application.LoadLevel(7), so the scene switch happens on a fully black frame. The scene index itself stays at 7. Choosing the next scene is a different concern, and I leave it alone.

In GuiFadeIn and GuiFadeOut the local speed variables go away entirely rather than lingering unused. A leftover local would draw a compiler warning and suggest a knob that no longer does anything. In GuiFadeOut the start alphas stay as they are: 0.4, 0.3, 0.3 and 0.5 for the move joystick, outer joystick, jump and pause buttons. Only the rate changes.

Several comments become false and need mending. The note above SectorClearFade's call claims "about 1 second". The note above the wait refers to "2 seconds at speed 0.5". The black fade comment says "about 1 second". The GuiFadeIn comment mentions speed 0.5. The summary of GuiFadeOut says "about 2 seconds". Each should instead refer to the field that now governs it, so the comments stay true whatever a designer picks.

The FixedUpdate lerp that pulls the player onto the seat also has rate constants, 2 and 10. It is a continuous follow rather than a timed fade, though, and nothing is synchronised with it. I leave it out, so this change stays about the fade timings alone.

Checks worth pinning down in the screen tests are straightforward. With default fields, the hub GUI object should become active only after the controls are deactivated. With controlsFadeDuration set to 0, the four controls should be inactive after one frame and the hub menu should follow a frame later. After GuiFadeIn completes, the back-to-hub texture's alpha should be exactly 1, and the same goes for the sector message's material colour after SectorClearFade. On the third level, the black screen's alpha should be 1 at the moment the load is requested. A negative duration should behave the same as zero rather than hang the coroutine.

@@ -30,6 +30,26 @@
 	
 	public GUITexture blackScreen;
 	
+	// Seconds the sector complete message takes to fade in.
+	public float sectorFadeDuration = 1.0f;
+	
+	// Seconds the touch controls take to fade out; the hub menu appears once this has passed.
+	public float controlsFadeDuration = 2.0f;
+	
+	// Seconds the back to hub button takes to fade in.
+	public float menuFadeDuration = 2.0f;
+	
+	// Seconds the screen takes to fade to black on the third level before the next scene loads.
+	public float blackFadeDuration = 1.0f;
+	
+	// Share of a fade to advance this frame; a duration of zero or less finishes the fade at once.
+	private float FadeStep (float duration){
+		if(duration <= 0.0f){
+			return 1.0f;
+		}
+		return Time.deltaTime / duration;
+	}
+	
 	public void FixedUpdate (){
 		if (isFollowing) {
 			// Each step closes a share of the gap to the seat: 2 times the step on x and z, 10
@@ -66,15 +86,15 @@
 				animation.Play();
 					
 			
-				// The sector message fades in fully, taking about 1 second, before the controls
-				// start fading.
+				// The sector message fades in fully, taking sectorFadeDuration seconds, before the
+				// controls start fading.
 				yield return StartCoroutine(SectorClearFade());
 			
 				StartCoroutine(GuiFadeOut());
 			
-				// Controls fade for about 2 seconds at speed 0.5, so this wait lines up the menu
-				// appearing with the fade ending.
-				yield return new WaitForSeconds(2);
+				// Controls fade for controlsFadeDuration seconds, so waiting the same time lines up
+				// the menu appearing with the fade ending.
+				yield return new WaitForSeconds(controlsFadeDuration);
 			
 				guiGameObject.SetActive(true);
 			
@@ -104,7 +124,7 @@
   					
 					// Lerp from the start alpha color to destination alpha color based on t.  
 					Color screenColor = blackScreen.color;
-  					// Fades to black over about 1 second, and only then loads the next scene.
+  					// Fades to black over blackFadeDuration seconds, and only then loads the next scene.
   					screenColor.a = Mathf.Lerp(0.0f, 1.0f, t);
 					blackScreen.color = screenColor;
 				
@@ -112,10 +132,15 @@
           		yield return null;
 				
           		// Increase t by the amount in speed per second.  
-          		t +=  Time.deltaTime;
+          		t +=  FadeStep(blackFadeDuration);
 				
           		} 
 					
+				// Land exactly on full black, which the loop stops just short of.
+				Color finalScreenColor = blackScreen.color;
+				finalScreenColor.a = 1.0f;
+				blackScreen.color = finalScreenColor;
+					
 				Application.LoadLevel(7);
 					
 	
@@ -129,8 +154,7 @@
 
 	public IEnumerator GuiFadeIn (){
 		
-		// At speed 0.5 the button takes about 2 seconds to reach full alpha.
-		float speed  =  0.5f;
+		// The button takes menuFadeDuration seconds to reach full alpha.
       // The amount we've lerped so far.  
       float t  =  0;  
 		
@@ -146,11 +170,17 @@
         	yield return null;
 			
   			// Increase t by the amount in speed per second.  
-          t +=  Time.deltaTime * speed;
-      }}  
+          t +=  FadeStep(menuFadeDuration);
+      }
+		
+		// Land exactly on full alpha, which the loop stops just short of.
+		Color finalHubColor = backToHubGUI.color;
+		finalHubColor.a = 1.0f;
+		backToHubGUI.color = finalHubColor;
+	}  
 	
 	/// <summary>
-	/// Fades each control from its own resting alpha to 0 over about 2 seconds, then disables them
+	/// Fades each control from its own resting alpha to 0 over controlsFadeDuration seconds, then disables them
 	/// so they can no longer be touched.
 	/// </summary>
 	public IEnumerator GuiFadeOut (){
@@ -162,8 +192,6 @@
 		
 		GUITexture pauseButton = GameObject.Find("GUI_Pause").GetComponent(typeof(GUITexture)) as GUITexture;
 		
-		float speed  =  0.5f;
-		
 		float  t  =  0;  
 		      
 		while(t <  1.0f) {  
@@ -192,7 +220,7 @@
 			yield return null;
 				
 			// Increase t by the amount in speed per second.  
-			t +=  Time.deltaTime * speed;
+			t +=  FadeStep(controlsFadeDuration);
 			
 		}
 				
@@ -221,11 +249,16 @@
           	yield return null;
 				
           	// Increase t by the amount in speed per second.  
-          	t +=  Time.deltaTime / 1;
+          	t +=  FadeStep(sectorFadeDuration);
 				
       		} 
 			
 
+
+		// Land exactly on full alpha, which the loop stops just short of.
+		Color finalSectorColor = sectorComplete.renderer.material.color;
+		finalSectorColor.a = 1.0f;
+		sectorComplete.renderer.material.color = finalSectorColor;
 
 }
 }
